When tunnel bulldozing goes wrong, the failures are bare runtime errors that say nothing about what went wrong. If the bulldozer is not sitting on a tunnel portal, Reevaluate and PerformBulldozing throw a NullReferenceException. A missing board portal at an entry cell does the same. A tunnel that does not have exactly one far portal gets Single's generic "sequence contains…" message. An allocated tunnel that cannot be deallocated is deallocated anyway. Reevaluate should quietly refuse when there is no tunnel. Removal should stop with clear, specific exceptions that name the broken expectation, so these states can be diagnosed.

The bulldozer gets its tunnel through the private `Tunnel` property, which is `(ModelObject as TunnelPortal)?.Tunnel`. That can be null by design: the `as` cast and the `?.` both give null when the model object is not a portal or the portal has no tunnel. Every user of the property in `PerformBulldozing` and `Reevaluate` dereferences it straight away, through `Tunnel.AllocationState` and `Tunnel.EndPoints`. So a null tunnel ends in a NullReferenceException with nothing in it about tunnels. `AmountToRefund` already handles this case with its `Connection is Railroad.Tunnel tunnel` pattern and returns 0. The other two members should be just as deliberate.

In `Reevaluate`, I think the right answer to a missing tunnel is a refusal, not a crash. Reevaluate is the question "may this be bulldozed?", and with no tunnel the honest answer is no. After `base.Reevaluate()` I set `canBulldoze = false` and return before the neighbour and allocation checks. I leave `cantBulldozeMessage` as the base left it. None of the messages this class knows fits the case: `UnsuitableAllocationStateMessage` would be a false claim. Inventing a new message would need knowledge of the message type and its localisation, which I do not want to guess.

`PerformBulldozing` is different. It runs only after the caller has decided to bulldoze, so reaching it without a tunnel is a broken invariant, and it should throw. I read `Tunnel` once into a local, `bulldozedTunnel`. I don't name it `tunnel`, because the removal lambda already has a parameter of that name. If the local is null, I throw an InvalidOperationException that names the runtime type of `ModelObject`, or "null". For example, a ModelObject that is some other node type today gives "Object reference not set to an instance of an object" at the first `AllocationState` read. With the guard it gives "Cannot bulldoze: <TypeName> is not a tunnel portal with a tunnel."

The deallocation step has a similar gap. The comment in `Reevaluate` says an allocated tunnel that cannot be deallocated is blocked there, "so PerformBulldozing never meets that case". But `PerformBulldozing` itself just calls `Deallocate()` whenever the state is `Allocated`. If the two ever get out of step, for example because allocation changes between evaluation and execution, the tunnel would be deallocated against its own `CanDeallocate()` verdict. I add the check inside the `Allocated` branch and throw InvalidOperationException when `CanDeallocate()` is false. The comment in `Reevaluate` then has to change: PerformBulldozing should never meet the case, and it throws if it does.

The entry-point lambda `cell => cell.GetBoardTunnelPortal().TunnelPortal` assumes every entry cell still holds a board portal. If a cell has lost its portal, the call on a null result throws deep inside the shared removal routine, and the trace does not say which cell it was. I turn the lambda into a block that checks the board portal and throws InvalidOperationException with the cell interpolated into the message. I don't know the cell type's string form, but interpolation works for any type, so at worst the message shows the type name.

`PlayBulldozeAnimationForSecondPortal` relies on `Single`, and its own comment admits it throws otherwise. The exception type, InvalidOperationException, is reasonable. The text is not: "Sequence contains more than one matching element" does not say that the tunnel had the wrong number of portals. There is also a subtle path into that message. If `curObject.Node` is not a TunnelPortal, `curPortal` is null. Then every real portal compares unequal to it, `Single` sees two matches, and it reports "more than one". That points the reader at the tunnel when the real fault is the bulldozed object.

So I check `curPortal` first, and use `curObject?.Node` so that a missing own board object lands in the same message. Then I collect the other portals with `Where(...).ToList()` and throw when the count is not 1, giving the count. I keep InvalidOperationException so that anything that catches it today still catches it. For a healthy tunnel with two portals, the list has one element and the animation plays exactly as before. For a tunnel whose current portal is missing from `TunnelPortals`, today's code gives Single's generic message. The new code gives "Expected exactly one other portal on the tunnel, found 2." I also guard `secondPortal.BoardTunnelPortal`: a portal model without its board object would otherwise end in a NullReferenceException just before the animation call.

I choose not to swallow these failures, and that is deliberate. The animation runs inside the removal callback right before `RemoveTunnel`. Logging and carrying on could leave the board half-removed while it looked healthy, and a clear exception seems safer. The same goes for not making `PerformBulldozing` silently return on a null tunnel. The base class has already committed to bulldozing, probably including balance changes, and a silent no-op there would hide the inconsistency.

Everything on the normal path behaves as before. The order is deallocate, then remove the tunnel with the far-portal animation, then remove the portals. The refund and both balance-change properties are untouched. Only states that already crashed, and an allocated tunnel that cannot be deallocated, now crash with a specific message, or in `Reevaluate`'s case are refused instead of crashing.

Tests should cover these cases. First, Reevaluate with a ModelObject that is not a TunnelPortal should leave `canBulldoze` false and not throw. Second, PerformBulldozing in that state should throw InvalidOperationException. Third, an allocated tunnel whose `CanDeallocate()` is false should throw and never reach `Deallocate`. Fourth, a tunnel whose portal list does not contain the bulldozed portal should produce the message with count 2. Last, a normal two-portal tunnel should still play the animation on the far portal and remove everything.

@@ -26,13 +26,29 @@
         private Railroad.Tunnel Tunnel => (ModelObject as TunnelPortal)?.Tunnel;
 
         protected override void PerformBulldozing() {
+            var bulldozedTunnel = Tunnel;
+            if (bulldozedTunnel == null) {
+                throw new InvalidOperationException(
+                    $"Cannot bulldoze: {ModelObject?.GetType().Name ?? "null"} is not a tunnel portal with a tunnel.");
+            }
             // Deallocation happens before removal so the tunnel does not stay allocated once it is
             // gone.
-            if (Tunnel.AllocationState == Node.State.Allocated) {
-                Tunnel.Deallocate();
+            if (bulldozedTunnel.AllocationState == Node.State.Allocated) {
+                if (bulldozedTunnel.CanDeallocate() == false) {
+                    throw new InvalidOperationException(
+                        "Cannot bulldoze an allocated tunnel that cannot be deallocated.");
+                }
+                bulldozedTunnel.Deallocate();
             }
             RemoveConnectionWithEntryPoints<Railroad.Tunnel, TunnelPortal>(
-                cell => cell.GetBoardTunnelPortal().TunnelPortal,
+                cell => {
+                    var boardTunnelPortal = cell.GetBoardTunnelPortal();
+                    if (boardTunnelPortal == null) {
+                        throw new InvalidOperationException(
+                            $"Cannot bulldoze: no board tunnel portal at entry cell {cell}.");
+                    }
+                    return boardTunnelPortal.TunnelPortal;
+                },
                 tunnel => {
                     // The bulldozing animation is played on the portal at the far end.
                     PlayBulldozeAnimationForSecondPortal(tunnel);
@@ -45,6 +61,12 @@
         public override void Reevaluate() {
             base.Reevaluate();
 
+            // Without a tunnel there is nothing that could be removed.
+            if (Tunnel == null) {
+                canBulldoze = false;
+                return;
+            }
+
             // Neighbours are the other connections at both ends of the tunnel. Bulldozing is
             // blocked if the tunnel or any of them is occupied.
             var neighbours = Tunnel.EndPoints.SelectMany(e => e.Connections).Where(c => c != Tunnel).ToList();
@@ -53,7 +75,7 @@
                 cantBulldozeMessage = UnsuitableAllocationStateMessage;
             }
             // An allocated tunnel is also blocked when it cannot be deallocated, so
-            // PerformBulldozing never meets that case.
+            // PerformBulldozing should never meet that case; it throws if it does.
             if (Tunnel.AllocationState == Node.State.Allocated && Tunnel.CanDeallocate() == false) {
                 canBulldoze = false;
                 cantBulldozeMessage = UnsuitableAllocationStateMessage;
@@ -85,10 +107,22 @@
 
         private void PlayBulldozeAnimationForSecondPortal(Railroad.Tunnel tunnel) {
             var curObject = GetOwnBoardObject();
-            var curPortal = curObject.Node as TunnelPortal;
-            // Single requires exactly one portal other than the one under bulldozing; it throws
-            // otherwise.
-            var secondPortal = tunnel.TunnelPortals.Single(portal => portal != curPortal);
+            var curPortal = curObject?.Node as TunnelPortal;
+            if (curPortal == null) {
+                throw new InvalidOperationException(
+                    "Cannot play the bulldozing animation: the bulldozed board object is not a tunnel portal.");
+            }
+            // Exactly one portal other than the one under bulldozing is expected.
+            var otherPortals = tunnel.TunnelPortals.Where(portal => portal != curPortal).ToList();
+            if (otherPortals.Count != 1) {
+                throw new InvalidOperationException(
+                    $"Expected exactly one other portal on the tunnel, found {otherPortals.Count}.");
+            }
+            var secondPortal = otherPortals[0];
+            if (secondPortal.BoardTunnelPortal == null) {
+                throw new InvalidOperationException(
+                    "Cannot play the bulldozing animation: the far tunnel portal has no board object.");
+            }
             secondPortal.BoardTunnelPortal.PlayBulldozingAnimation();
         }
 
